Batch deletion of training demand enum records only accepts its ids in the query string of a GET request. A caller clearing out many records has to pack every id into the URL, and a long enough selection exceeds what web servers accept there, so the request fails before it reaches the controller. Please let clients also POST to the same api/SE/TrainDemandEnum/BatchDelete route with a JSON body whose "ids" field holds the same string they would put in the query. The existing GET call must keep working exactly as it does now, and both must delete in the same way.

BatchDelete is bound to GET and takes one parameter, a string called ids. With no body involved, that string travels in the URL, and the action hands it unparsed to WitRealBatchDelete. For a handful of records this is fine. The trouble is that the one operation here whose query value grows with the number of selected records is tied to the part of a request that has the tightest size limit.

The limit is easy to reach. Suppose ids are 36 characters long and joined by one separator character. Five hundred of them make 500 × 36 + 499 = 18,499 characters. Kestrel's default limit for the whole request line is 8 KB, and IIS by default allows a much shorter query string. Under those defaults the present action never runs for such a selection, because the server refuses the request first. Request bodies have a far larger default allowance, so the same string sent as JSON passes comfortably.

What I want is a second way in, not a replacement. Existing clients probably build the GET URL already, so that action keeps its verb, route, parameter and base call. Beside it I put a POST action on the same BatchDelete route. ASP.NET Core selects between two actions on one route by verb, so there is no ambiguity at the HTTP level, and clients have no new address to learn.

For the body I use a small model with a single Ids string. Binding a bare string from the body would also work, but the caller would then have to send a quoted JSON literal as the entire payload, which is easy to get wrong and cannot be extended later. A JSON array of ids looks more natural, yet turning it into what WitRealBatchDelete expects means choosing a separator in this controller. The comment on the present action says the string is forwarded unparsed, so the format belongs to the base method. Keeping a string means I neither guess that format nor duplicate it.

I also considered looping over the ids and calling the single-record delete for each. That would mean splitting the string here, merging several results into one, and possibly leaving a partly finished batch behind if one call fails. Going through the same WitRealBatchDelete keeps both verbs on one path, so whatever the base does about validation and persistence applies equally to each.

In C# terms I give the new action its own name, BatchDeleteByBody, instead of overloading BatchDelete. With two overloads taking reference types, any code passing a literal null would become ambiguous, and tools that derive operation names from method names are happier with distinct ones. The route stays BatchDelete, so the method name does not reach HTTP clients through the URL.

Take a GET with ids=a1 in the query: WitRealBatchDelete receives "a1" today and receives "a1" afterwards. Take a POST to the same route with the body {"ids":"a1"}: at present no action here accepts that verb on that route, so nothing is deleted; afterwards the base method receives "a1" as well. Lower-case ids matches the Ids property because the usual ASP.NET Core JSON binding ignores case. If the model arrives as null, the null-conditional access passes null to the base method instead of throwing in the action, and an object without the field leads to the same null. How the base treats null still has to be checked, but GET without ids already hands it that same value.

Tests should pin that GET and POST with the same ids reach the base method with identical strings, that a POST carrying a string well beyond 8 KB arrives intact, and that the GET route still resolves to the original action now that two share it. The header comment and the remark on the GET action should mention the choice, so that someone facing a long selection finds the other verb.

@@ -3,6 +3,9 @@
  * its input from the JSON body or the query string and forwards it to an inherited
  * AuthorizeApiController method. Results, validation and persistence therefore come entirely from
  * that base class.
+ *
+ * BatchDelete answers two verbs on one route: GET with the ids in the query string, and POST with
+ * the ids in the JSON body. Both end in the same base method.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.SE;
@@ -101,12 +104,31 @@
     /// <summary>
     /// 批量删除“培训项目枚举”
     /// </summary>
+    /// <remarks>
+    /// 编号较多、超出URL长度限制时，请使用同一路由的POST方式
+    /// </remarks>
     [HttpGet]
     [Route("BatchDelete")]
     public JsonActionResult<bool> BatchDelete(string ids)
     {
-      // The single ids string from the query is forwarded unparsed to WitRealBatchDelete.
+      // The single ids string from the query is forwarded unparsed to WitRealBatchDelete. A string
+      // too long for a URL can be posted to BatchDeleteByBody instead.
       return base.WitRealBatchDelete(ids);
+    }
+
+    /// <summary>
+    /// 批量删除“培训项目枚举”，编号通过请求体传递
+    /// </summary>
+    /// <remarks>
+    /// 与GET方式的BatchDelete共用路由，适用于编号较多的情况
+    /// </remarks>
+    [HttpPost]
+    [Route("BatchDelete")]
+    public JsonActionResult<bool> BatchDeleteByBody([FromBody] TrainDemandEnumBatchDeleteModel model)
+    {
+      // Ids has the same format as the ids query value of BatchDelete and is forwarded unparsed
+      // too. If the body is null, null is passed instead of throwing.
+      return base.WitRealBatchDelete(model?.Ids);
     }
 
     /// <summary>
@@ -119,4 +141,15 @@
       return base.WitEntity(filter: filter);
     }
   }
+
+  /// <summary>
+  /// 批量删除“培训项目枚举”的请求体
+  /// </summary>
+  public class TrainDemandEnumBatchDeleteModel
+  {
+    /// <summary>
+    /// 待删除的编号，格式与GET方式的ids参数相同
+    /// </summary>
+    public string Ids { get; set; }
+  }
 }
